The about dialog shows the program version, the customer number, the customer name and the licensed packages, but only as labels that cannot be selected. Anyone who has to pass these details on, for instance in a support request, must type them out by hand and can easily get a number wrong. Please let users copy everything the dialog shows to the clipboard in one step, one item per line, in both licensed and demo installations. The dialog should stay open afterwards, OK should remain the default, and a blocked clipboard should give a clear message.

The dialog puts its information into UltraLabel controls and offers a single action, cmdOk. A label gives the user nothing to select, so text such as the "Verbleibender Testzeitraum: {0} Tage" line can be read but not taken along. These are exactly the details people are asked for when something goes wrong, and at present they have to be retyped. The need is for a way to hand over what is already on screen, not for more data.

I take the text straight from the four labels instead of going back to the database or the configuration. The labels already hold the final wording, so the copied text cannot disagree with what the user sees, and the handler needs no knowledge of whether the installation is licensed. It also leaves the constructor and its signature alone, which matters because fMain opens the dialog in a using block with just its database object, and a start test checks for the dialog by type.

A visible button seems better to me than a context menu or a bare keyboard shortcut. Nobody goes looking for a hidden menu in an about box, while a button labelled "Angaben &kopieren" explains itself. Making the labels into read-only text boxes would be the other route, but then the user would still have to select and copy several fields one after another, and the look of the dialog would change.

Take a demo installation with 12 days left. Today lblMandant reads "Verbleibender Testzeitraum: 12 Tage" and there is no way to get that line out of the dialog. With the button, the clipboard receives the version line, the customer number label's text and then that same sentence, each on its own line. The package label has no text in that case, so joining four values would leave a line break at the end; TrimEnd removes it. With a licence, the fourth line is the package list exactly as displayed.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. An unhandled exception from an about box would be out of proportion, so I catch that one type and show a short German warning that uses the dialog's own title. Other exceptions still surface, since they would point to a real mistake. The new button sets no DialogResult, so a click copies and leaves the dialog open.

Keyboard behaviour deserves some care. cmdOk has TabIndex 5 and is the form's CancelButton and, as the comment on InitializeComponent says, its AcceptButton too. I give the new button TabIndex 6 and put it in the row below, so focus probably still starts on OK and the tab order runs from top to bottom. Once the user tabs to the copy button, Enter should trigger that button instead of OK, as focused buttons normally do. The existing comment claims that Enter closes the dialog without exception, so it has to mention this case.

The layout needs room as well. Row 4 takes the spare height for a long package list, and a further button row would come out of precisely that space. The button is 36 high with a top margin of 5, so I grow the client height by 41, from 351 to 392, and the table from 323 to 364. The percent row then keeps the height it has now. The table goes from six rows to seven, and the extra auto-sized style must come after the percent style, otherwise the stretching would move to a different row.

A test should open the dialog once with licence data and once without, click the button and compare the clipboard text with the label texts, checking in particular that the demo text does not end in a line break. It should also pin down that the dialog remains open after the click and that cmdOk is still the accept button. The clipboard requires an STA thread, so such a test has to run on one. The path with a blocked clipboard is harder to provoke and is probably best checked by hand.

@@ -56,6 +56,26 @@
             }
 
         /// <summary>
+        /// Kopiert die angezeigten Angaben zeilenweise in die Zwischenablage.
+        /// </summary>
+        private void cmdKopieren_Click(object sender, EventArgs e)
+            {
+            // lblPakete has no text in the demo branch, so TrimEnd drops the line break before it.
+            string angaben = string.Join(Environment.NewLine,
+                lblVersion.Text, lblKundennr.Text, lblMandant.Text, lblPakete.Text).TrimEnd();
+            try
+                {
+                Clipboard.SetText(angaben);
+                }
+            catch (System.Runtime.InteropServices.ExternalException)
+                {
+                // Another program can hold the clipboard open at this moment.
+                MessageBox.Show(this, "Die Angaben konnten nicht in die Zwischenablage kopiert werden.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+        /// <summary>
         /// Gibt die verwendeten Ressourcen frei.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -70,10 +90,12 @@
         /// <summary>
         /// Row 4 uses a 100 percent style, so lblPakete absorbs the spare height for a long package
         /// list. cmdOk returns DialogResult.Cancel and is both AcceptButton and CancelButton, so
-        /// Enter and Escape both close the dialog.
+        /// Enter and Escape both close the dialog. While cmdKopieren has the focus, Enter copies
+        /// the details instead.
         /// </summary>
         private void InitializeComponent()
             {
+            Infragistics.Win.Misc.UltraButton cmdKopieren = new Infragistics.Win.Misc.UltraButton();
             Infragistics.Win.Appearance appearanceVersion = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearanceKundennr = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearanceMandant = new Infragistics.Win.Appearance();
@@ -110,6 +132,17 @@
             this.cmdOk.TabIndex = 5;
             this.cmdOk.Text = "&OK";
             //
+            // cmdKopieren
+            //
+            cmdKopieren.Dock = System.Windows.Forms.DockStyle.Fill;
+            cmdKopieren.Location = new System.Drawing.Point(0, 328);
+            cmdKopieren.Margin = new System.Windows.Forms.Padding(0, 5, 0, 0);
+            cmdKopieren.Name = "cmdKopieren";
+            cmdKopieren.Size = new System.Drawing.Size(230, 36);
+            cmdKopieren.TabIndex = 6;
+            cmdKopieren.Text = "Angaben &kopieren";
+            cmdKopieren.Click += new System.EventHandler(this.cmdKopieren_Click);
+            //
             // upbLogo
             //
             this.upbLogo.BorderShadowColor = System.Drawing.Color.Empty;
@@ -165,18 +198,20 @@
             this.tlpMain.Controls.Add(this.lblVersion, 0, 1);
             this.tlpMain.Controls.Add(this.lblKundennr, 0, 3);
             this.tlpMain.Controls.Add(this.lblMandant, 0, 2);
+            this.tlpMain.Controls.Add(cmdKopieren, 0, 6);
             this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpMain.Location = new System.Drawing.Point(14, 14);
             this.tlpMain.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.tlpMain.Name = "tlpMain";
-            this.tlpMain.RowCount = 6;
+            this.tlpMain.RowCount = 7;
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tlpMain.Size = new System.Drawing.Size(230, 323);
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.Size = new System.Drawing.Size(230, 364);
             this.tlpMain.TabIndex = 0;
             //
             // fAboutBox
@@ -186,7 +221,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.cmdOk;
-            this.ClientSize = new System.Drawing.Size(258, 351);
+            this.ClientSize = new System.Drawing.Size(258, 392);
             this.Controls.Add(this.tlpMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
